Resolution bandwidth and its auto state can only be reached over SCPI through the ACPower header. A remote script that addresses this measurement as ACPR cannot set or read either one. Please accept the ACPR header for both, in the same BANDwidth, BWIDth and SWEep spellings that ACPower already offers. Existing ACPower paths must keep working as they do now.

The resolution bandwidth parameter, ResBW, has one command and one query path, both under [:SENSe]:ACPower:BANDwidth[:RESolution], and three aliases: BWIDth, SWEep:BANDwidth and SWEep:BWIDth. Its auto flag, resBWAuto, has the same four paths with :AUTO at the end. Every one of these starts with the ACPower node. By SCPI rules that node matches ACPower or its short form ACP, and ACPR is neither. A script that uses ACPR as the measurement header therefore has no registered path here for the bandwidth, although the measurement itself is the ACPR one.

Take :SENSe:ACPR:BANDwidth 30 kHz. Under the present lines it fits none of the four ResBW paths, so nothing bound here carries the value to the parameter. With the new alias [:SENSe]:ACPR:BANDwidth[:RESolution] it resolves to ResBW, exactly as :SENSe:ACPower:BANDwidth 30 kHz does today. In the same way :ACPR:SWEep:BWIDth:AUTO ON finds no auto path now, and reaches resBWAuto once the matching alias is there, since both [:SENSe] and [:RESolution] are optional.

I want aliases and not a second SetScpiCommand or SetScpiQuery call. Those two calls set the principal path, and a further call with an ACPR string might well replace the ACPower one, which would break current scripts. SetScpiAlias is already used three times on each parameter to attach extra spellings, so it is the proven way to widen access. I pass true, true as the neighbouring aliases do, so that the new paths probably behave the same for both setting and querying. Writing the strings out in full, and not building them in a loop, keeps each path searchable and matches the surrounding lines.

All four spellings have to be covered for both parameters. If only BANDwidth were added, a script that swaps ACPower for ACPR would work or fail depending on which synonym it happened to use, and setting the bandwidth without being able to return it to auto would be an awkward half measure. The comment above ResBW counts four paths in total, which stops being true, so it needs to speak of four under each header. The comment on the auto flag says it repeats the pattern with :AUTO appended, and that still holds. Derived measurements such as CMMBAcpr and ISDBTAcpr call the base CreateDataObjects, so they gain the aliases too. It still has to be checked that no derived class or state factory registers the same ACPR bandwidth paths itself.

A test should set the bandwidth through each ACPR spelling and read it back through [:SENSe]:ACPower:BANDwidth[:RESolution], then do the reverse, to show that both headers share one parameter. The same round trip belongs on the auto flag, with ON and OFF. It should also confirm that the existing ACPower command, query and aliases still reach the same parameters.

@@ -134,13 +134,21 @@
             manager.Add(new AcprBandwidthParamStateFactory(DataDictionary, MeasurementMode), true);
 
             // RBW gets the ACPower BANDwidth command and query plus three alias spellings (BWIDth
-            // and both SWEep forms). All four paths therefore address one parameter.
+            // and both SWEep forms). The same four spellings are also accepted under the ACPR
+            // header, so all eight paths address one parameter.
             this.ResBW = DataDictionary.SafeGet<IFrequencyParameter>("Resolution Band Width");
             ScpiExtender.SetScpiCommand(this.ResBW, "[:SENSe]:ACPower:BANDwidth[:RESolution]");
             ScpiExtender.SetScpiQuery(this.ResBW, "[:SENSe]:ACPower:BANDwidth[:RESolution]");
             ScpiExtender.SetScpiAlias(this.ResBW, "[:SENSe]:ACPower:BWIDth[:RESolution]", true, true);
             ScpiExtender.SetScpiAlias(this.ResBW, "[:SENSe]:ACPower:SWEep:BANDwidth[:RESolution]", true, true);
             ScpiExtender.SetScpiAlias(this.ResBW, "[:SENSe]:ACPower:SWEep:BWIDth[:RESolution]", true, true);
+
+            // ACPR is not a short form of ACPower, so each spelling needs its own alias. ACPower
+            // stays the principal command and query path.
+            ScpiExtender.SetScpiAlias(this.ResBW, "[:SENSe]:ACPR:BANDwidth[:RESolution]", true, true);
+            ScpiExtender.SetScpiAlias(this.ResBW, "[:SENSe]:ACPR:BWIDth[:RESolution]", true, true);
+            ScpiExtender.SetScpiAlias(this.ResBW, "[:SENSe]:ACPR:SWEep:BANDwidth[:RESolution]", true, true);
+            ScpiExtender.SetScpiAlias(this.ResBW, "[:SENSe]:ACPR:SWEep:BWIDth[:RESolution]", true, true);
 
             // The hardware RBW is a separate entry from the user-facing RBW above and gets no SCPI
             // binding here.
@@ -154,6 +162,13 @@
             ScpiExtender.SetScpiAlias(resBWAuto, "[:SENSe]:ACPower:BWIDth[:RESolution]:AUTO", true, true);
             ScpiExtender.SetScpiAlias(resBWAuto, "[:SENSe]:ACPower:SWEep:BANDwidth[:RESolution]:AUTO", true, true);
             ScpiExtender.SetScpiAlias(resBWAuto, "[:SENSe]:ACPower:SWEep:BWIDth[:RESolution]:AUTO", true, true);
+
+            // The ACPR header covers the auto state too, so a script can return the RBW to auto
+            // under the same header it used to set it.
+            ScpiExtender.SetScpiAlias(resBWAuto, "[:SENSe]:ACPR:BANDwidth[:RESolution]:AUTO", true, true);
+            ScpiExtender.SetScpiAlias(resBWAuto, "[:SENSe]:ACPR:BWIDth[:RESolution]:AUTO", true, true);
+            ScpiExtender.SetScpiAlias(resBWAuto, "[:SENSe]:ACPR:SWEep:BANDwidth[:RESolution]:AUTO", true, true);
+            ScpiExtender.SetScpiAlias(resBWAuto, "[:SENSe]:ACPR:SWEep:BWIDth[:RESolution]:AUTO", true, true);
 
             VideoBW = DataDictionary[Names.VideoBandwidth] as IFrequencyParameter;
             VideoBwAutoState = DataDictionary["Video Bandwidth Auto"] as IBooleanParameter;
